Once this collectible has been picked up, nothing stops it from becoming collectible again. TrackFinished always sets the owner's Status to 1. If the owner's track finishes after collection, a collected item drops back to the ready state. The next click then collects it a second time, steps progress twice more and re-adds the note. If the set is complete, it also reopens the next stage and bumps the global hint index again. The stages should be easy to read, with the status moving only forward. Saved games must keep the same status numbers.

The script keeps the owner's progress in Owner.Status as bare numbers. Click branches on 0 and 1, sets 2 at the end of the collect branch, and TrackFinished assigns 1. The header comment says the status runs 0, then 1, then 2. The code only enforces that order in one direction. Click only moves forward, because the collect branch ends with Owner.Status = 2 and no branch handles 2. TrackFinished has no condition on the status: it sets Owner.Status = 1, then looks up l6d_Raketa_0 and copies that object's HelpIndex plus one onto the owner.

The gap is in TrackFinished. If the owner's track finishes while the owner is already at 2, the status falls back to 1. Nothing in that method checks the current value, so it can happen whenever the event fires. The Status 1 branch of Click does not check anything either. It calls Owner.ObjectCollected again, enables l6d_almaz06_0 again, calls util.StepProgress twice and re-adds the a11 note.

Re-running the collect branch also repeats the completion check. When the whole util.pogrebAlmazNames set is counted as collected, the stage-opening block runs a second time. That block removes the a1 note, posts the inventory message, turns TogglePogreb off, and enables l6_Sunduk-verh_0. Worst of all, it assigns util.GlobalHelpIndex = util.GlobalHelpIndex + 1 inline. So a second pass pushes the global hint index one further and hands the chest a new index.

A concrete case shows the difference. Take an owner at Status 2 whose l6d_Raketa_0 has HelpIndex 6. With the present lines, a finished track makes Status 1 and HelpIndex 7. The next click collects again and steps progress twice. If the set is full and GlobalHelpIndex is 6 at that point, it becomes 7 and l6_Sunduk-verh_0 gets 7. With the new lines the same event leaves Status at 2 and HelpIndex untouched, and a later click matches neither branch and does nothing.

A normal run is unchanged. With Status 0, a finished track still gives Status 1 and HelpIndex 7 for the same rocket value. A click at 1 still collects and ends at 2.

I want the fix to be part of a clearer shape for the script, not a lone check. The magic numbers are the first problem. I name the three values StatusWaiting, StatusReady and StatusCollected as private constants, with the same numbers 0, 1 and 2. Saved games store the numbers, not the names, so they have to stay exactly as they are, and I say so in a comment beside them. Click's conditions then read as stages, and TrackFinished can state plainly that it leaves a collected owner alone.

The rocket's name appears twice as a literal, once in Click and once in TrackFinished. Both lookups must agree, or the hint chain between the owner and the rocket breaks. I give it one constant, RaketaName, next to the status values. It is used in both places.

The completion block is the second piece of restructuring. It sits nested inside the collect branch, five levels deep. It also carries a side effect that moves global state, the GlobalHelpIndex bump. I move it into its own private method, OpenNextStage. The collect branch keeps only the check on util.CollectedItemsCount against util.pogrebAlmazNames.Length, then calls the method. The order of effects stays the same: the completion work runs first and Owner.Status is set to StatusCollected after it, as before. I carry the comment about the inline assignment over with the moved line, since its example (5 becomes 6 and the chest gets 6) is still true there. The comment about the duplicate in pogreb_almaz08 stays with the check, reworded to say that whichever item completes the set opens the next stage.

I considered guarding the other side instead, with a check in the Status 1 branch of Click that refuses to collect an owner that is already collected. That would need a second piece of state, because Status is the very thing TrackFinished overwrites. The cause is the backward step in TrackFinished, so the guard belongs there: if Owner.Status is StatusCollected, the method returns before touching Status or HelpIndex.

I only refuse the collected case. I do not require the status to be exactly StatusWaiting. A track finishing while the owner is already at StatusReady would set the same value again and recompute the same HelpIndex, which is harmless. Whether the track can legitimately run twice before collection still has to be checked, and this way that case keeps its current behaviour.

The repeated first click is left alone on purpose. Status stays at StatusWaiting after the first click, so each click says pogreb_7 again and re-enables the rocket with the same hint index. That does not move anything backward, and changing it would alter what the player hears. I only reword its comment to use the new name.

PostCreated needs nothing. It raises GlobalHelpIndex to at least the owner's HelpIndex on a world load. With the guard in place, a collected owner's HelpIndex no longer changes after collection, so the raise uses the value from before collection.

The header comment describes the status cycle, so it has to change with it. I add that the status only moves forward and that TrackFinished leaves a collected owner alone. Everything else stays as written: the Say line, the note ids, the AvatarHelp keys, the screen message text and the object names. The public members Owner, Click, TrackFinished and PostCreated keep their signatures, and the event hookups in the constructor do not change.

A test should drive the owner through the normal path first. At 0, a click enables the rocket with the owner's HelpIndex plus one. A finished track then gives StatusReady and the rocket's index plus one. A click at StatusReady collects and ends at StatusCollected. Next, with the owner at StatusCollected, raise TrackFinished and assert that Status is still 2 and HelpIndex has not changed. Then click again and assert that ObjectCollected is not called a second time. With the set otherwise complete, it should also assert that GlobalHelpIndex advances exactly once across the whole sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives one collectible through the owner's Status: 0 before its path move, 1 after its track
- * finishes, 2 once collected. A first click enables l6d_Raketa_0 and puts that object's hint after
- * the owner's. TrackFinished then sets Status 1 and moves the owner's hint after that object's. A
+ * finishes, 2 once collected; the Status only moves forward. A first click enables l6d_Raketa_0 and
+ * puts that object's hint after the owner's. TrackFinished then sets Status 1 and moves the owner's
+ * hint after that object's, but leaves a collected owner alone. A
  * click in Status 1 collects the owner, and when the whole util.pogrebAlmazNames set is collected
  * it opens the next stage.
  */
@@ -20,6 +21,14 @@
 	public class pogreb_almaz07 : LogicEntityObject
 {
 	HOCollected __ownerEntity;
+
+	// Values of Owner.Status. Saved games store these numbers, so they must not change.
+	const int StatusWaiting = 0;
+	const int StatusReady = 1;
+	const int StatusCollected = 2;
+
+	// Object enabled by the first click; its hint sits between the owner's two hints.
+	const string RaketaName = "l6d_Raketa_0";
 	
 	public HOCollected Owner
 	{
@@ -58,18 +67,19 @@
 	{
 		if( Owner.Enabled )
 		{
-			// Status stays 0 here, so repeated clicks repeat the line and re-enable the object.
-			if( Owner.Status == 0 )
+			// Status stays StatusWaiting here, so repeated clicks repeat the line and re-enable
+			// the object.
+			if( Owner.Status == StatusWaiting )
 			{
 				util.Say("pogreb_7");
-				HOCollected raketa = util.GetObject( "l6d_Raketa_0" );
+				HOCollected raketa = util.GetObject( RaketaName );
 				if( raketa != null )
 				{
 					raketa.Enabled = true;
 					raketa.HelpIndex = Owner.HelpIndex + 1;
 				}
 			}
-			else if( Owner.Status == 1 )
+			else if( Owner.Status == StatusReady )
 			{
 				Owner.ObjectCollected();
 				util.ObjectEnable( "l6d_almaz06_0" );
@@ -80,32 +90,46 @@
 				util.StepProgress(); 
 				util.AvatarHelp( "sapfir_pogreb" );
 
-				// The same block appears in pogreb_almaz08, so whichever item completes the set
-				// runs it.
+				// The same check appears in pogreb_almaz08, so whichever item completes the set
+				// opens the next stage.
 				if( util.CollectedItemsCount( util.pogrebAlmazNames ) == util.pogrebAlmazNames.Length )
-				{
-					util.RemoveNotes("a1");
-					GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
-					util.Toggle( "TogglePogreb", false );
-					util.ObjectEnable( "l6_Sunduk-verh_0" );
-					// The assignment bumps the global index before passing it, e.g. 5 becomes 6
-					// and l6_Sunduk-verh_0 gets 6.
-					util.SetHelpIndex( "l6_Sunduk-verh_0", util.GlobalHelpIndex = util.GlobalHelpIndex + 1 );
-					util.ObjectDisable( "l6_Dragon02" );
-					util.AvatarHelp( "sapfir_sunduk" );
-				}
-				// Status 2 matches neither branch, so later clicks do nothing.
-				Owner.Status = 2;
+					OpenNextStage();
+				// StatusCollected matches neither branch, so later clicks do nothing, and
+				// TrackFinished no longer moves the owner back to StatusReady.
+				Owner.Status = StatusCollected;
 			}
 		}
 
 	}
 
 
+		/// <summary>
+		/// Runs once the whole util.pogrebAlmazNames set is collected: removes the a1 note,
+		/// posts the inventory message and opens l6_Sunduk-verh_0 as the next hint.
+		/// </summary>
+		void OpenNextStage()
+		{
+			util.RemoveNotes("a1");
+			GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+			util.Toggle( "TogglePogreb", false );
+			util.ObjectEnable( "l6_Sunduk-verh_0" );
+			// The assignment bumps the global index before passing it, e.g. 5 becomes 6
+			// and l6_Sunduk-verh_0 gets 6.
+			util.SetHelpIndex( "l6_Sunduk-verh_0", util.GlobalHelpIndex = util.GlobalHelpIndex + 1 );
+			util.ObjectDisable( "l6_Dragon02" );
+			util.AvatarHelp( "sapfir_sunduk" );
+		}
+
+
 		public void TrackFinished()
 		{
-			Owner.Status = 1;
-			HOCollected raketa = util.GetObject( "l6d_Raketa_0" );
+			// A collected item stays collected: a track that finishes again must not reopen
+			// the StatusReady branch of Click or move the owner's hint.
+			if( Owner.Status == StatusCollected )
+				return;
+
+			Owner.Status = StatusReady;
+			HOCollected raketa = util.GetObject( RaketaName );
 				// Example: l6d_Raketa_0 with HelpIndex 6 gives the owner 7.
 				if( raketa != null )
 					Owner.HelpIndex = raketa.HelpIndex + 1;
